Code that holds an IPCRequestState can learn that its request is over only by polling it or by handling the state change callback. A thread that simply needs the finished result has to build its own signalling each time. Let such a caller block until the request has ended, with a limit in milliseconds or none, and learn whether the end came in time. The wait should finish only after the state change handler has dealt with the end. Waiting from inside that handler can never succeed, so it should fail at once, as should an invalid limit. Existing notifications stay as they are.

The class offers two ways to follow a request today. The header comment names polling of State, Response, Error and GetStreamProgressInfo, and the setters call the OnStateChanged handler. Neither helps a thread that has nothing to do until the result is there. SetRequestEnded sets Ended to true, calls _NotifyStatusChanged and returns, so nothing in it can wake a thread that is sleeping on the request.

That need is real in the program. The service client tests check state.Ended inside their delegate, store the state and set an event of their own so the test thread can go on. The agent communication manager also tests requestState.Ended at the top of its delegate. Every caller that wants a synchronous result has to repeat that small handshake, and a polling loop is the tempting but worse substitute. The object that knows when the request ends is the natural place for the wait.

I add one public method, WaitForEnd, which takes a limit in milliseconds and returns a bool: true when the request has ended, false when the limit passes first. It accepts Timeout.Infinite for no limit, matching the platform's own waiting methods. A value below that, such as -2, gets an ArgumentOutOfRangeException, because it is a caller's mistake and should not quietly turn into an endless wait or an instant false.

The order at the end of a request matters most. Ended becomes true before the handler runs, so a thread that watches only that flag can go on while the handler is still storing results. I therefore keep a separate flag, _EndSignaled, and set it after _NotifyStatusChanged has returned. A waiter that gets true knows the handler has finished with the final notification. The price is that a slow handler delays waiters, which I accept because the opposite order would bring back a race that callers would have to guard against themselves.

For the mechanism I considered a ManualResetEvent, which would be shorter. It holds a system handle, though, and would raise the question of who disposes of it for every request, including the many that nobody waits on. A plain object with Monitor.Wait and Monitor.PulseAll needs no cleanup. I also leave _Lock alone, since it sits under the logging comment, and give the waiting its own _EndLock. Setting the flag and reading it under the same lock also means that whatever the ending thread wrote before signalling, such as the response or the error, is visible to the released waiter.

The awkward case is a handler that waits on the request it is being told about. _NotifyStatusChanged invokes the handler directly, on the thread that called the setter, and that is probably the thread that has to carry the request on to its end. With no limit such a wait would hang for good. Even during the final notification it would hang, because the signal comes only after the handler returns. So I record the id of the notifying thread around the call, and WaitForEnd throws an InvalidOperationException when the current thread is among them.

I keep those ids in a list rather than in a single field. A handler might do something that moves the same request to another state, which nests a second notification on the same thread. Two threads might also notify at once, for instance when an error is reported from elsewhere. A single field would be overwritten or cleared too early in both cases. With a list, each notification adds one entry and removes one entry, and the removal sits in a finally block so that a throwing handler cannot leave its thread marked. Access to the list goes through _EndLock, but the handler itself runs outside the lock.

The existing catch around the handler also catches this new exception if the handler lets it escape. The mistake then appears in the log as an InvalidOperationException with its message, and the client code continues as it does for any other handler failure. That seems right to me: the programmer gets a clear hint instead of a frozen connection, and the request still reaches its end.

Take a thread that wants the result of a request that is still running. Today it can only look at Ended, find false and look again later, or rely on a handler to wake it. With the new method, WaitForEnd(5000) on a request that ends after about 300 milliseconds returns true shortly after the handler has returned, not after the full five seconds. If the request does not end, the same call returns false once 5000 milliseconds have passed, and State and Ended are untouched by the wait, so the caller may wait again.

Two smaller inputs settle the edges. WaitForEnd(0) on a running request computes a remaining time of zero or less and returns false without sleeping, so it works as a check that the end has been fully handled. On a request that is already over, any valid limit returns true immediately, because _EndSignaled is tested first and is never reset. The limited wait measures elapsed time with a Stopwatch and waits only for what remains, so a wake-up without the flag set cannot stretch the total or cause a false success.

Current callers should notice nothing. The handler still gets the same object after the same assignments, and SetRequestEnded still sets Ended before notifying. What remains to be checked is that the connection calls SetRequestEnded on every path, including a failed connection. If one path skips it, a wait without limit on that path would not return, which is a good reason for callers to pass a limit.

Tests should pin down the ordering first: a handler that sleeps briefly and then sets a variable, with the waiter asserting that the variable is set when it gets true. Others should cover the false result on a request that never ends, the immediate true after the end, several waiters released together, the rejection of -2, and the InvalidOperationException inside a handler both before and during the final notification. One more should let a handler throw and confirm that waiters are still released.

@@ -2,16 +2,26 @@
  * Tracks the lifecycle of one IPC request on the client side. Internal SetState methods move
  * State, or the Ended flag, and attach the response or error that caused the change. Each of them
  * then calls the OnStateChanged callback with this object. Callers can poll State, Response, Error
- * and GetStreamProgressInfo, which reads the stream for the current transfer direction. Request is
- * fixed at construction, and everything else changes through the setters.
+ * and GetStreamProgressInfo, which reads the stream for the current transfer direction, or block in
+ * WaitForEnd until the request has ended. Request is fixed at construction, and everything else
+ * changes through the setters.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace NORSANEX.IPC {
 	public class IPCRequestState {
 		// Logging
 		private object _Lock = new object();
 		private IPCLogger _Logger;
+
+		// Waiting ( both fields below are guarded by _EndLock )
+		private readonly object _EndLock = new object();
+		private bool _EndSignaled;
+		// Ids of the threads currently running the OnStateChanged handler, one entry per call
+		private readonly List<int> _NotifyingThreads = new List<int>();
 
 		private IPCRequestStateStatus _State;
 		public IPCRequestStateStatus State {
@@ -94,6 +104,46 @@
 
 		#endregion
 
+		#region Waiting
+
+		/// <summary>
+		/// Blocks the calling thread until the request has ended and the OnStateChanged handler has
+		/// returned from that last notification. Returns false if the timeout elapses first; the
+		/// request itself is not affected by that. Pass Timeout.Infinite to wait without a limit.
+		/// Must not be called from within the OnStateChanged handler, since the request cannot go on
+		/// until the handler returns.
+		/// </summary>
+		public bool WaitForEnd(int millisecondsTimeout) {
+			if (millisecondsTimeout < Timeout.Infinite)
+				throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			lock (_EndLock) {
+				if (_EndSignaled)
+					return true;
+
+				if (_NotifyingThreads.Contains(Thread.CurrentThread.ManagedThreadId))
+					throw new InvalidOperationException("WaitForEnd cannot be called from within the 'OnStateChanged' delegate handler");
+
+				if (millisecondsTimeout == Timeout.Infinite) {
+					while (!_EndSignaled)
+						Monitor.Wait(_EndLock);
+					return true;
+				}
+
+				// Only wait for what is left of the timeout after each wake-up
+				Stopwatch watch = Stopwatch.StartNew();
+				while (!_EndSignaled) {
+					long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+					if (remaining <= 0)
+						return false;
+					Monitor.Wait(_EndLock, (int)remaining);
+				}
+				return true;
+			}
+		}
+
+		#endregion
+
 		#region State modification ( should only be done by IPCClient )
 
 		/// <summary>
@@ -103,12 +153,21 @@
 		/// </summary>
 		void _NotifyStatusChanged() {
 			if (OnStateChanged != null) {
+				// Lets WaitForEnd recognise calls made by the handler itself
+				int threadId = Thread.CurrentThread.ManagedThreadId;
+				lock (_EndLock) {
+					_NotifyingThreads.Add(threadId);
+				}
 				try {
 					OnStateChanged.Invoke(this);
 				} catch (Exception ex) {
 					Logger.Error("[" + ex.GetType().Name + "] occured within the 'OnStateChanged' delegate handler\n" +
 								 "for request: " + Request + "\n" +
 								 "Message: " + ex.Message);
+				} finally {
+					lock (_EndLock) {
+						_NotifyingThreads.Remove(threadId);
+					}
 				}
 			}
 		}
@@ -164,11 +223,16 @@
 
 		/// <summary>
 		/// Leaves State untouched, so the handler sees the final status together with Ended set to
-		/// true.
+		/// true. Threads blocked in WaitForEnd are released only after the handler has returned.
 		/// </summary>
 		internal void SetRequestEnded() {
 			Ended = true;
 			_NotifyStatusChanged();
+
+			lock (_EndLock) {
+				_EndSignaled = true;
+				Monitor.PulseAll(_EndLock);
+			}
 		}
 
 		#endregion
